Looking up a single invoice detail record, by ID or by condition, takes the first mapped object as soon as the mapping step reports success. Nothing checks that the query found a row. A lookup that matches nothing can therefore fail on an out-of-range index instead of telling the caller that no such record exists.

Both single-record lookups should return null when the query yields no rows, just as they already do when mapping reports false. Lookups that find one or more rows must keep returning the first record, and the queries that return a whole collection must behave as before. The comments should state the no-match result.

Query_oByID and Query_oByCond end in the same way: they map the DataSet into a fresh os_FaPiaoRecord_detail and, if Mapping returns true, hand back mys.objs[0]. The only condition on that index is the boolean from Mapping. That boolean tells me the mapping went through; nothing in these lines says it also means at least one row was there. Asking for a record that does not exist is an ordinary question, and the code has no answer of its own for it.

Whether the failure actually shows depends on how Mapping treats a table with no rows, and that still has to be checked. If it reports false for an empty table, callers already get null. If it reports true, having mapped zero rows without trouble, then objs is probably empty and the index throws. I don't want the single-record lookups to rest on that detail, because the right result is the same in either case: no row, no record, null.

Take Query_oByCond("记录ID=7") where no detail row has that value. SelectByCond should give a DataSet whose table has a row count of 0. Under the present lines, if Mapping answers true, the expression goes on to mys.objs[0] and fails with an index exception. Under the new lines Mapping still runs first, then the row count of 0 is seen and the method returns null. If the same condition matches three rows, the count is 3, the check passes, and objs[0] comes back exactly as it does today.

The place to look for the count is the DataSet. I could ask objs for its size, but these lines only show that it can be indexed, not whether it is an array, a list or something else, so any size member I picked would be a guess. The DataSet is a standard type, and Tables.Count and Rows.Count are certain. I look at the first table, which is probably the one Mapping reads, since each select serves one kind of record. Catching the index exception would be worse: it would also swallow a genuine fault inside the mapping and report it as a missing record.

The order of the two checks matters a little. I keep Mapping first, so whatever it does with an unusual DataSet, including a null one, happens as it does now, and a false result still gives null before I touch ds. Only after it has said true do I read the tables. A DataSet with no tables at all is covered by testing Tables.Count before indexing Tables[0]; otherwise I would swap one out-of-range index for another.

Since both lookups need exactly the same ending, I put it in one private method, FirstOrNull, which takes the DataSet and returns the record or null. Repeating a longer condition in two places would invite them to drift apart. The public signatures stay as they are, and each lookup still runs its own select and passes its argument on unchanged. A condition matching several rows still yields one record, with no new ordering or uniqueness rule.

Query_osByCond stays out of this. It returns the collection itself and never indexes it, so an empty result cannot fail there. The invoice record class calls it with a condition on 记录ID to fetch the details of an invoice, and turning an empty collection into null could upset that caller. The comments do need attention: the header mentions null only for a false Mapping, and the remark in Query_oByCond covers several matches but not none. Both returns tags are empty, so I state the no-match result there too.

A test should pin down four cases for the single-record lookups: an ID that exists returns its record, an ID that does not exist returns null without throwing, a condition matching several rows returns the first, and a condition matching none returns null. A further check that Query_osByCond gives the same result as before for an empty match would guard the boundary I am drawing. The cases with no rows are the ones that matter most, because they hold whichever way Mapping answers for an empty table.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for invoice detail records: each call creates a new db_FaPiaoRecord_detail
  * and hands its arguments to it. The query calls turn the returned DataSet into an
- * os_FaPiaoRecord_detail through Mapping, and return null whenever Mapping reports false. Nothing
- * is kept between calls, so they can be made in any order.
+ * os_FaPiaoRecord_detail through Mapping, and return null whenever Mapping reports false. The
+ * calls for a single record also return null when the query finds no row. Nothing is kept between
+ * calls, so they can be made in any order.
  */
 using System.Data;
 using Frame.Database;
@@ -81,17 +82,15 @@
         /// 根据ID查询表
         /// </summary>
         /// <param name="str_明细记录ID"></param>
-        /// <returns></returns>
+        /// <returns>没有查到记录时返回null</returns>
         public static o_FaPiaoRecord_detail Query_oByID(string str_明细记录ID)
         {
 
             db_FaPiaoRecord_detail obj = new db_FaPiaoRecord_detail();
             //调用对象的函数，查询数据库表
             DataSet ds = obj.SelectByID(str_明细记录ID);
-            os_FaPiaoRecord_detail mys = new os_FaPiaoRecord_detail();
 
-            //映射数据到多条记录的对象集
-            return (mys.Mapping(ds) == true ? mys.objs[0] : null);
+            return FirstOrNull(ds);
         }
 
 
@@ -99,19 +98,18 @@
         /// 根据条件查询表
         /// </summary>
         /// <param name="cond"></param>
-        /// <returns></returns>
+        /// <returns>没有查到记录时返回null</returns>
         public static o_FaPiaoRecord_detail Query_oByCond(string cond)
         {
 
             // cond is handed to SelectByCond as given, and only the first mapped object is
-            // returned, so a condition matching several rows still yields one record.
+            // returned, so a condition matching several rows still yields one record, and a
+            // condition matching none yields null.
             db_FaPiaoRecord_detail obj = new db_FaPiaoRecord_detail();
             //调用对象的函数，查询数据库表
             DataSet ds = obj.SelectByCond(cond);
-            os_FaPiaoRecord_detail mys = new os_FaPiaoRecord_detail();
 
-            //映射数据到多条记录的对象集
-            return (mys.Mapping(ds) == true ? mys.objs[0] : null);
+            return FirstOrNull(ds);
         }
 
 
@@ -134,6 +132,30 @@
             return (mys.Mapping(ds) == true ? mys : null);
         }
 
+        /// <summary>
+        /// 取查询结果中的第一条记录
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>没有查到记录时返回null</returns>
+        private static o_FaPiaoRecord_detail FirstOrNull(DataSet ds)
+        {
+            os_FaPiaoRecord_detail mys = new os_FaPiaoRecord_detail();
+
+            //映射数据到多条记录的对象集
+            if (mys.Mapping(ds) == false)
+            {
+                return null;
+            }
+
+            // A successful Mapping does not by itself promise a row, so count before indexing.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return mys.objs[0];
+        }
+
     }
 
 }
